A test that waits for a window it needs can pass even when that window never appears. The watch only checks on its 50 ms timer, and that timer ticks only while the test's thread is running messages. If the code under test returns without showing anything, or shows and closes a window between ticks, the test ends well inside the 30 seconds. Cleanup then quietly stops the watch and nothing fails. A required window that never opened before the test ended should fail the test, just as one that times out does.

`When` creates a WinForms timer with a 50 ms interval and a deadline 30 seconds away. On each tick it looks through `Application.OpenForms` for the last visible form that `isIt` picks. If it finds none and the deadline has not passed, it returns and waits for the next tick. Otherwise it stops the timer. After that it either records a `TimeoutException` with "The window never opened." (when `required` is true and no form turned up) or runs `act` on the form. The timer goes into `Watching`, and `Finish`, called from `WindowTest.Dispose`, disposes every timer in that list and throws an `AggregateException` for whatever is in `Failures`.

The weakness is that the 30-second deadline is only checked inside `Tick`, and a `System.Windows.Forms.Timer` only fires while the thread's message loop runs. The class comment relies on this: a modal window keeps the test thread pumping. If the code under test never shows the expected window, there is usually no modal loop at all. The test method returns within milliseconds, no tick ever runs, and `Finish` disposes the timer. `Failures` is empty, so the test passes. The same happens if a window is shown and closed again before a tick gets to see it, because `act` never ran. In both cases the promise in the doc comment, that a required window which never opens fails the test, is not kept. This matters most in exactly the tests that should catch a regression where a dialog stops appearing.

Take a test in one of the `WindowTest` classes that calls `WhenDialog("Saved", f => Ui.Click(f, "OK"))` and then calls code that, after a regression, returns without a dialog. Today `Watching` holds one timer, `Failures` is empty, and `Finish` returns normally, so the test is green. After the fix, that watch is still marked not done and required, so `Finish` throws an `AggregateException` holding an `InvalidOperationException` with "The window never opened before the test ended." If the same call passes `required: false`, both versions finish quietly, which is what optional watches are for.

To do this, `Finish` has to know, for each watch, whether it is required and whether its wait has already ended. A bare `Timer` carries neither. I considered checking `timer.Enabled` in `Finish`, since the tick stops the timer once it is done. But `Enabled` cannot tell a required watch from an optional one. It also ties the meaning to a side effect that could change if someone later restarts or stops a timer for another reason. So I replace the `List<Timer>` with a list of a small private record, `Watch`, holding the timer and the `required` flag, plus a settable `Done`. The record is nested and private, and `Watching` is private, so nothing outside the class sees the change. `When`, `WhenDialog`, `Finish` and `WindowTest` keep their signatures.

`When` builds the `Watch` right after the timer, so the tick lambda can capture it. The tick sets `Done` right where it already calls `timer.Stop()`. That spot is reached on every path that ends the wait: a found form (whether `act` succeeds or throws), or a passed deadline with or without `required`. So a watch that timed out at 30 seconds already has its `TimeoutException` in `Failures` and is `Done`. `Finish` will not report it a second time. Setting `Done` before `act` runs is also right. Once the window has been found, whatever happens inside `act` is reported through the existing catch, not as a window that never opened.

In `Finish`, I still dispose every timer and clear `Watching`. While walking the list, I collect a failure for each watch that is required and not done. The existing `Failures` go first, in their current order, followed by the new ones. One `AggregateException` is thrown only when the combined list is non-empty. A test with no pending required watches and no recorded failures therefore behaves exactly as it does today. I use a separate message instead of reusing "The window never opened." so the report shows which way the wait ended. A `TimeoutException` would also be misleading when no 30 seconds went by.

There are a few edge cases. A watch registered inside another watch's `act`, for a window the clicked button should open, gets its own `Watch` and is judged the same way. If a test throws on its own, xUnit still calls `Dispose`. The extra failure then lands next to the real one, which is acceptable because the window really did not open. Optional watches that never fired stay silent, as before. The doc comments on `When` and `Finish` now understate what fails the test, so both need updating to mention windows still unopened when the test ends.

A test that pins this down would register a required `WhenDialog` for text no window ever shows, then call `Ui.Finish()` directly and assert that it throws an `AggregateException` whose single inner exception is an `InvalidOperationException`. A companion case would do the same with `required: false` and assert that `Finish` returns normally. A third would open and answer a real dialog and check that nothing is thrown, so ordinary tests stay green.

Nothing else needs to move. `Catalog`, `All`, `Words` and `Click` do not touch the watch list. The four test classes that derive from `WindowTest` reach this only through `Dispose`, which still just calls `Finish`.

@@ -11,8 +11,17 @@
 /// </summary>
 internal static class Ui
 {
-    private static readonly List<Timer> Watching = [];
+    private static readonly List<Watch> Watching = [];
     private static readonly List<Exception> Failures = [];
+
+    /// <summary>
+    /// A window being waited for: the timer that looks for it, whether the test needs it, and
+    /// whether the wait is over (the window was found or the deadline passed).
+    /// </summary>
+    private sealed record Watch(Timer Timer, bool Required)
+    {
+        public bool Done { get; set; }
+    }
 
     public static AdvancedCatalog Catalog() =>
         new(ProductInfo.Load(), "Everything for serious notes.",
@@ -23,17 +32,20 @@
 
     /// <summary>
     /// Once a shown window that <paramref name="isIt"/> picks is open, runs <paramref name="act"/> on it.
-    /// A required window that hasn't opened in 30 seconds fails the test.
+    /// A required window that hasn't opened in 30 seconds fails the test, and so does one that still
+    /// hasn't opened when the test ends (the timer only ticks while the test's thread runs messages).
     /// </summary>
     public static void When(Func<Form, bool> isIt, Action<Form> act, bool required = true)
     {
         var timer = new Timer { Interval = 50 };
+        var watch = new Watch(timer, required);
         var deadline = DateTime.Now.AddSeconds(30);
         timer.Tick += (_, _) =>
         {
             var form = Application.OpenForms.Cast<Form>().ToArray().LastOrDefault(f => f.Visible && isIt(f));
             if (form is null && DateTime.Now < deadline) return;
             timer.Stop();
+            watch.Done = true;
             if (form is null)
             {
                 if (required) Failures.Add(new TimeoutException("The window never opened."));
@@ -46,7 +58,7 @@
                 form.Dispose();
             }
         };
-        Watching.Add(timer);
+        Watching.Add(watch);
         timer.Start();
     }
 
@@ -54,14 +66,22 @@
     public static void WhenDialog(string text, Action<Form> act, bool required = true) =>
         When(f => f.GetType() == typeof(Form) && Words(f).Contains(text), act, required);
 
-    /// <summary>Stops what is still watching and fails the test for what went wrong in a window.</summary>
+    /// <summary>
+    /// Stops what is still watching and fails the test for what went wrong in a window, and for each
+    /// required window that never opened before the test ended.
+    /// </summary>
     public static void Finish()
     {
-        foreach (var timer in Watching) timer.Dispose();
+        var failures = new List<Exception>(Failures);
+        Failures.Clear();
+        foreach (var watch in Watching)
+        {
+            watch.Timer.Dispose();
+            if (watch.Required && !watch.Done)
+                failures.Add(new InvalidOperationException("The window never opened before the test ended."));
+        }
         Watching.Clear();
-        var failures = Failures.ToArray();
-        Failures.Clear();
-        if (failures.Length > 0) throw new AggregateException(failures);
+        if (failures.Count > 0) throw new AggregateException(failures);
     }
 
     public static IEnumerable<Control> All(Control parent) =>
